The three IntersectWith overloads and ProjectedIntersectWith each repeat the same native plumbing: convert the tolerance, declare a count and two output points, call the kernel, and pack the result. It is easy to get one copy wrong without anyone noticing. The packing step also trusts the reported count completely. A count above two yields an array padded with default points, and a negative count throws an OverflowException from a geometry query. These queries should share one path, and every result should contain only the zero to two points the kernel actually filled in.

Right now every count-returning query in this partial class has the same body. It calls `tolerance.ToNative()` into an `OdGeTol` and declares `int count;` plus `OdGePoint3d p1, p2;`. It then passes the addresses of those four locals to a native call on `GetImpObj()` and finishes with `return Points(count, p1, p2);`. The only differences are which native member is called and which entity pointer goes first. `ProjectedIntersectWith` also converts a direction vector. So there are four copies of identical scaffolding around four different one-line calls.

The duplication is a problem in itself. If someone adds an overload, or changes how the outputs are handled, they have to change all four copies the same way, and a copy that passes `&p1` twice or forgets the tolerance still compiles. The bigger problem is in `Points`. It allocates `new Point3d[count]` and fills slots 0 and 1 depending on `count > 0` and `count > 1`. That is correct for 0, 1 and 2. For any other value the kernel might report, it is wrong in a way callers would notice. With `count` equal to 3, the caller gets a three-element array whose last element was never written, so it is a default `Point3d` that looks like a genuine intersection. With `count` equal to -1, `new Point3d[-1]` throws an OverflowException from what the caller sees as a harmless geometry question. There are only two native output slots, so no count above two can mean real data.

I want one private routine that owns the native locals and the packing. Each public method then only says which kernel call to make. The routine needs to hand out pointers to its own stack locals, so the caller's part has to be a callback that receives those pointers. Pointer types cannot be generic arguments, so `Action<...>` is out. A small private unsafe delegate type with parameters `int*`, `OdGePoint3d*`, `OdGePoint3d*` and `OdGeTol*` fits. Each public method passes a lambda that forwards those pointers to the correct `intersectWith` or `projIntersectWith` overload. The lambdas capture `this`, `plane`, `line`, `arc` or `projectionDirection`. Those are managed values, so capturing them is allowed. The pointers arrive as parameters and are never captured.

`ProjectedIntersectWith` needs more care. Today it takes `&direction` of a local `OdGeVector3d`. If that local lived in the outer method and the lambda captured it, the variable would be moveable, and taking its address would not compile without pinning. So I convert `projectionDirection.ToNative()` inside the lambda body. The vector becomes a fixed local of the lambda, and `&direction` stays legal. The only other effect is that the direction is now converted after the tolerance instead of before. Both conversions are pure, so the order makes no difference.

I considered two other ways. One is to keep the four bodies and only harden `Points`. That fixes the bad counts but leaves the duplication that makes the next slip likely. The other is a helper that takes the already-filled `count`, `p1` and `p2`. That is exactly what `Points` is now, and it still needs the locals and the tolerance conversion in every caller. The delegate costs a closure allocation per call. These calls already cross into native code and allocate the result array, so that cost seems acceptable. The delegate is the only option that leaves a single copy of the scaffolding.

Inside the shared routine, I start `count` at zero explicitly. If a kernel call returns early without writing the count, the result is empty by construction, and nothing depends on how the runtime initializes locals. The routine then calls `Points` as before. `Points` limits the count to the range zero to two with `Math.Min` and `Math.Max` before allocating, and the `using System;` at the top already provides `Math`. The two slot checks then test the limited value. For every count of 0, 1 or 2, callers get exactly what they get today: the same array length and the same points in the same order.

Two examples. A line through the arc's center that crosses the full circle reports a count of 2. Today that gives `{ p1, p2 }`, and after the change it gives the same. Suppose a kernel call reported a count of 3. Today the caller would get `{ p1, p2, default }`. After the change it gets `{ p1, p2 }`. For a reported count of -1, today's code throws OverflowException when it allocates the array. The new code returns an empty array, the same answer the caller gets when there is no intersection. I make no claim that the kernel produces such counts. The point is that the wrapper no longer turns them into fake points or exceptions.

Some things stay as they are. `ClosestPointToPlane`, `GetTangent` and `IsInside` do not use the count-and-two-points pattern, so I leave them alone. The public signatures of all four intersection methods are unchanged. The overloads without a tolerance argument, which forward to these with `Tolerance.Global`, keep compiling and keep their behavior. `Points` keeps its name and parameters, and only its body and comment change to describe the limit.

Tests should cover the normal cases for each overload, since every one now goes through the shared routine. The test helper that builds a full circle with `OdGeCircArc3d.create` is enough for this. A line through the center should give two points. A line tangent to the circle should give one. A line that misses should give an empty array, not null. A coplanar circle crossing the first one should give two points. A plane cutting the circle's plane should give two points. A projected line should give the points where its projection crosses the arc. It is also worth checking that the returned points lie on the arc and not at the origin. That is the symptom an unfilled slot would show.

The limit on the count is the one change in behavior a caller could observe, and it only appears when the kernel reports something outside zero to two. The comment on `Points` should say that it returns at most two points, so that the doc matches the behavior.

@@ -28,29 +28,20 @@
 
         public unsafe Point3d[] IntersectWith(PlanarEntity plane, Tolerance tolerance)
         {
-            OdGeTol tol = tolerance.ToNative();
-            int count;
-            OdGePoint3d p1, p2;
-            GetImpObj()->intersectWith(plane.GetImpObj(), &count, &p1, &p2, &tol);
-            return Points(count, p1, p2);
+            return Intersect(tolerance, (count, p1, p2, tol) =>
+                GetImpObj()->intersectWith(plane.GetImpObj(), count, p1, p2, tol));
         }
 
         public unsafe Point3d[] IntersectWith(LinearEntity3d line, Tolerance tolerance)
         {
-            OdGeTol tol = tolerance.ToNative();
-            int count;
-            OdGePoint3d p1, p2;
-            GetImpObj()->intersectWith(line.GetImpObj(), &count, &p1, &p2, &tol);
-            return Points(count, p1, p2);
+            return Intersect(tolerance, (count, p1, p2, tol) =>
+                GetImpObj()->intersectWith(line.GetImpObj(), count, p1, p2, tol));
         }
 
         public unsafe Point3d[] IntersectWith(CircularArc3d arc, Tolerance tolerance)
         {
-            OdGeTol tol = tolerance.ToNative();
-            int count;
-            OdGePoint3d p1, p2;
-            GetImpObj()->intersectWith(arc.GetImpObj(), &count, &p1, &p2, &tol);
-            return Points(count, p1, p2);
+            return Intersect(tolerance, (count, p1, p2, tol) =>
+                GetImpObj()->intersectWith(arc.GetImpObj(), count, p1, p2, tol));
         }
 
         /// <summary>
@@ -69,23 +60,41 @@
         /// </summary>
         public unsafe Point3d[] ProjectedIntersectWith(LinearEntity3d line, Vector3d projectionDirection, Tolerance tolerance)
         {
-            OdGeVector3d direction = projectionDirection.ToNative();
+            return Intersect(tolerance, (count, p1, p2, tol) =>
+            {
+                OdGeVector3d direction = projectionDirection.ToNative();
+                GetImpObj()->projIntersectWith(line.GetImpObj(), &direction, count, p1, p2, tol);
+            });
+        }
+
+        /// <summary>
+        /// A kernel query that reports up to two points through the count and point slots.
+        /// </summary>
+        private unsafe delegate void NativeIntersection(int* count, OdGePoint3d* p1, OdGePoint3d* p2, OdGeTol* tol);
+
+        /// <summary>
+        /// Runs a two-point kernel query with the tolerance and returns the points it reported.
+        /// </summary>
+        private static unsafe Point3d[] Intersect(Tolerance tolerance, NativeIntersection query)
+        {
             OdGeTol tol = tolerance.ToNative();
-            int count;
+            int count = 0;
             OdGePoint3d p1, p2;
-            GetImpObj()->projIntersectWith(line.GetImpObj(), &direction, &count, &p1, &p2, &tol);
+            query(&count, &p1, &p2, &tol);
             return Points(count, p1, p2);
         }
 
         /// <summary>
-        /// The first count of the two points the kernel returned.
+        /// The first count of the two points the kernel returned, never more than two and never
+        /// fewer than none.
         /// </summary>
         private static unsafe Point3d[] Points(int count, OdGePoint3d p1, OdGePoint3d p2)
         {
-            var points = new Point3d[count];
-            if (count > 0)
+            int kept = Math.Min(Math.Max(count, 0), 2);
+            var points = new Point3d[kept];
+            if (kept > 0)
                 points[0] = new Point3d(&p1);
-            if (count > 1)
+            if (kept > 1)
                 points[1] = new Point3d(&p2);
             return points;
         }
